The sync status only describes the current or most recent run. Once a later run fails, or the app restarts, nothing tells the user when their offline activity was last fully synced. The sync banner can show "1 item(s) failed and were skipped." but not whether the last complete sync was a minute ago or three days ago. The status should remember when a run last ended in full success and expose that time with each status update. A previously known time should be able to seed it at startup, and there should be a short readable phrase for the age.

The status object holds the phase, counters, message and clock flags of whatever happened last, and every public change ends in Emit, which hands a fresh Snapshot to subscribers. EndRun overwrites the counters and then decides between Idle, Success and Error and sets the message. So the moment a run reaches Success is announced once and then lost. The next BeginRun resets the counters and sets the phase to Running, and a following EndRun that ends in Error replaces the success message with something like "1 item(s) failed and were skipped." No field anywhere records that a full sync ever happened, let alone when.

That gap matters most in the cases the banner is there for. A device that has been offline for days, or whose runs keep leaving items pending, shows the same error text it would show after a single bad minute. The user cannot tell stale from fresh. The class's header says it exists to keep one process-wide view "for display", so the time of the last complete sync belongs here rather than in each screen that subscribes to Changed.

I add one private field, _lastSuccessUtc, a nullable DateTimeOffset. It stays null until a run has succeeded. EndRun sets it to DateTimeOffset.UtcNow in exactly the branch that sets Phase.Success, the one reached when total is positive, the clamped _pending is 0 and failed is 0. I deliberately leave it alone in the total <= 0 branch. "Nothing to sync." says the queue was empty, but that branch can be reached without anything being sent, so treating it as a sync would advance the time when nothing happened. I also leave it alone in the Error branch, because a partly failed run is exactly the case where the user needs to see that the last full sync is older.

Getting the value to subscribers has to respect Snapshot being a positional readonly record struct. Adding an eleventh positional parameter would change its constructor and its Deconstruct method, and anything that builds or deconstructs a snapshot positionally would stop compiling. Instead I add LastSuccessUtc as an init-only property in a body on the record struct. The ten positional members, their order and the constructor stay exactly as they are. Member access such as s.Phase or snap.Message, which is how the banner and the tests read snapshots, is untouched. Current() sets the new property with an object initializer inside the same lock statement. The comment there about all fields being copied in one lock therefore stays true, and a snapshot never pairs a success time with counters from a different update. The record's generated equality now includes the new property, which is what a value snapshot should do.

The process-wide instance is built fresh on every start, so without help the time would read null after each restart even when the previous session synced minutes earlier. I do not want this class to learn about storage. The file has no persistence today, and picking a stored format here would tie it to one. So I add a public RestoreLastSuccess(DateTimeOffset) that a startup path can call with a time it kept itself. It converts the value to UTC and only moves the stored time forward. If a run in this process has already succeeded later, a stale persisted value is ignored and nothing is emitted, which matches the rule in the header that setters with nothing to change return without raising. When the value does change, it follows the same pattern as every other setter: change under _gate, release, then Emit.

For display I add a public static DescribeLastSuccess(DateTimeOffset? lastSuccessUtc, DateTimeOffset now). It takes the time and "now" as arguments instead of reading the clock itself. That keeps it a pure function like FormatProgress and BuildError, and it lets a test pass both instants. Null gives "Not synced yet.". An age under one minute gives "Last synced just now.". Under an hour the phrase counts whole minutes, under a day whole hours, and beyond that whole days, all with the same "(s)" plural style the error messages already use. The casts to int truncate, so 7.5 minutes reads as 7 minutes.

Clock state is an edge case this class already cares about, with its skew and hold flags. The success time comes from the local wall clock, and if the clock is later set back, now - when can be negative. A negative TimeSpan is below one minute, so the helper says "just now" instead of printing a negative count. The comment next to that check says this is deliberate. I do not try to correct the stored time by _skewSeconds. The stored skew can lag the real one by under 30 seconds under SetClockSkew's own threshold. Subtracting two readings of the same local clock is also consistent as long as the clock does not jump, so a correction would add error rather than remove it.

Take a run of 3 items that ends with EndRun(3, 3, 0, 0) at 10:00:00 UTC. Today the snapshot has Phase Success and the message "Your offline activity has been synced successfully." and nothing else. Suppose the next run ends at 10:05 with EndRun(5, 4, 1, 0). It moves to Error with "1 item(s) failed and were skipped.", and the 10:00 success leaves no trace. With the change, the first snapshot carries LastSuccessUtc = 10:00:00Z, and the second still carries 10:00:00Z with the same Error phase and message. At 10:07:30, DescribeLastSuccess gives "Last synced 7 minute(s) ago.".

A second example: the app starts, calls RestoreLastSuccess with yesterday at 09:00 local time in a +02:00 zone, and no run has succeeded yet. The field becomes 07:00Z of that day and Changed fires once. Calling it again with the same value emits nothing. If a run then succeeds, the field moves to the current time, and a later RestoreLastSuccess with the old value is ignored.

Everything existing stays as it is. BeginRun and Progress do not touch the new field. EndRun keeps its phase choice, counters and every message text, including "Nothing to sync." and the three BuildError variants. So the existing assertions still hold: Success after EndRun(3, 3, 0, 0), the 67% progress message, the clamped Pending of 0 and the failure text. SetOnline, SetClockSkew and SetClockHold are unchanged. The constructor's network probing is unchanged.

Subscribers notice only one difference: Snapshot has a new readable property, and it starts as null. The Changed event fires one extra time only when RestoreLastSuccess actually moves the time. A success inside EndRun already emits, so no additional events appear there.

I also update the comments the change would otherwise leave incomplete. The header now says that a successful run records its finishing time, that the time survives later failed runs, and that it can be seeded at startup. The phase-choice comment in EndRun now notes that only the Success branch records the time.

Tests should pin down several things. LastSuccessUtc is null on a status that has never succeeded. EndRun(3, 3, 0, 0) sets it, and a following EndRun(5, 4, 1, 0) leaves it unchanged. EndRun(0, 0, 0, 0) does not set it. RestoreLastSuccess never moves the value backwards. For DescribeLastSuccess, a test should pass fixed instants and check null, a future time, 59 seconds, 7.5 minutes, 3 hours and 2 days. Because the tests probably share the singleton instance, assertions about the time being null should run on a state the test controls, or be written relative to a value captured before the call.

@@ -3,7 +3,10 @@
  * display. Every setter changes fields under _gate, then calls Emit after releasing it. Emit takes
  * a fresh Snapshot and raises Changed. Setters that find nothing changed return without raising. A
  * sync run is reported as BeginRun, any number of Progress calls, then EndRun, which picks the
- * final phase and message.
+ * final phase and message. A run that ends in Success also records when it finished (UTC), so the
+ * display can say how long ago everything was last synced; that time survives later runs that
+ * fail or leave items pending, and a time kept from an earlier session can seed it at startup
+ * through RestoreLastSuccess, which only ever moves it forward.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -27,7 +30,12 @@
         bool IsOnline,
         bool ClockSkewed,
         double SkewSeconds,
-        bool ClockHold);
+        bool ClockHold)
+    {
+        // Wall-clock UTC time at which a run last ended in Success, or null if none has yet. It
+        // is kept out of the positional list so existing constructions and deconstructions hold.
+        public DateTimeOffset? LastSuccessUtc { get; init; }
+    }
 
     private readonly object _gate = new();
     private Phase _phase = Phase.Idle;
@@ -39,6 +47,7 @@
     private bool _clockSkewed;
     private double _skewSeconds;
     private bool _clockHold;
+    private DateTimeOffset? _lastSuccessUtc;
 
     public event Action<Snapshot>? Changed;
     public bool IsOnline { get; private set; }
@@ -84,6 +93,19 @@
         {
             if (_clockHold == holding) return;
             _clockHold = holding;
+        }
+        Emit();
+    }
+
+    public void RestoreLastSuccess(DateTimeOffset when)
+    {
+        var utc = when.ToUniversalTime();
+        lock (_gate)
+        {
+            // Only moves forward: a stale persisted value never hides a newer success recorded
+            // in this process, and an equal or older value changes nothing and raises nothing.
+            if (_lastSuccessUtc is { } known && known >= utc) return;
+            _lastSuccessUtc = utc;
         }
         Emit();
     }
@@ -126,7 +148,9 @@
             _failed = failed;
             _pending = Math.Max(0, pending);
             // Phase choice: total 10, completed 8, failed 2, pending 0 is Error with "2 item(s)
-            // failed and were skipped."; only no failures and no pending gives Success.
+            // failed and were skipped."; only no failures and no pending gives Success, and only
+            // Success records the finishing time. "Nothing to sync." leaves that time alone, since
+            // nothing was sent, and so does Error, so the last full sync stays visible.
             if (total <= 0)
             {
                 _phase = Phase.Idle;
@@ -136,6 +160,7 @@
             {
                 _phase = Phase.Success;
                 _message = "Your offline activity has been synced successfully.";
+                _lastSuccessUtc = DateTimeOffset.UtcNow;
             }
             else
             {
@@ -150,7 +175,23 @@
     {
         // All fields are copied in one lock, so a snapshot never mixes two updates.
         lock (_gate)
-            return new Snapshot(_phase, _total, _completed, _failed, _pending, _message, IsOnline, _clockSkewed, _skewSeconds, _clockHold);
+            return new Snapshot(_phase, _total, _completed, _failed, _pending, _message, IsOnline, _clockSkewed, _skewSeconds, _clockHold)
+            {
+                LastSuccessUtc = _lastSuccessUtc
+            };
+    }
+
+    public static string DescribeLastSuccess(DateTimeOffset? lastSuccessUtc, DateTimeOffset now)
+    {
+        if (lastSuccessUtc is not { } when) return "Not synced yet.";
+        // A success time ahead of now (the clock was set back) gives a negative age, which falls
+        // under the first bound and reads as just now rather than as a negative count. Counts are
+        // truncated: 7.5 minutes reads as 7 minute(s).
+        var age = now - when;
+        if (age < TimeSpan.FromMinutes(1)) return "Last synced just now.";
+        if (age < TimeSpan.FromHours(1)) return $"Last synced {(int)age.TotalMinutes} minute(s) ago.";
+        if (age < TimeSpan.FromDays(1)) return $"Last synced {(int)age.TotalHours} hour(s) ago.";
+        return $"Last synced {(int)age.TotalDays} day(s) ago.";
     }
 
     private static string FormatProgress(int done, int total)
